A Home mode card only builds its "i" info hit target and its footer hit target once, when it becomes ready. If the owner switches the info icon on later and calls Refresh, the disc is drawn but a tap on it falls through to the card and opens the mode. If a footer handler is assigned after the card is in the tree, the footer band never gets its own target either. Turning either off later leaves a live invisible button behind. Both hit targets should always follow the card's current settings, whenever they change, so what is drawn and what responds to a tap always agree.

Right now `_Ready` decides once whether the card gets an info button and a footer button. The info button is built only if `ShowInfoIcon` is true at that moment. The footer button is built only if `FooterPressed` is already non-null. Each creation also wires its own `Resized` subscription, `PlaceInfoButton` or `PlaceFooterButton`. The comments there admit the limit: "Turning it on later through Refresh changes only the visual and adds no hit target", and "Assigning FooterPressed later adds no button." `Refresh` does copy `ShowInfoIcon` into `_visual.ShowInfoIcon`, so the drawing follows the new value but the input does not.

The result is a mismatch a player can feel. Take a 200px-wide card that became ready with `ShowInfoIcon` false, and then has it set true plus `Refresh()`. The visual now draws the disc centred at `InfoIconCenter`, which is (200 − 14 − 16, 50) = (170, 50). There is no button there. A tap on the disc reaches the card, whose `MouseFilter` is `Pass`, and the row handles the release. The row calls `Activate` on the pressed card when no drag happened, so an available card fires `Activated` and navigates. The player asked for info and got the mode instead.

The footer has the same flaw. `FooterPressed` is a plain public field, so an owner can assign it after `AddChild`, and nothing notices. A tap on the footer band then goes through the row's `Activate` path and fires `Activated`, not the footer handler. The opposite direction is wrong too. Clearing `FooterPressed` to null leaves the footer button in place. `OnFooterPressed` then hands an available card's tap to a null handler and swallows it, because the button sits above the card and takes the click first.

What I want is one reconciling step that makes both hit targets match the current settings, and that can run at any time after the card is ready. `_Ready` calls it once, `Refresh` calls it every time, and assigning `FooterPressed` calls it too. `ShowInfoIcon` is an auto-property that the owner sets and then follows with `Refresh`, matching how every other visual field on this card works, so hooking it into `Refresh` fits the existing contract. `FooterPressed` is different. It is a behavioural hook rather than a drawn field, and nobody calls `Refresh` after wiring a handler. So I turn it into a property backed by a private field, and the setter reconciles when `_visual` already exists. Before `_Ready`, `_visual` is null and the setter only stores the value. `_Ready` then builds from whatever is in place, so the common path of setting everything in an object initializer behaves exactly as it does today.

Changing the field to a property keeps every caller compiling. Plain assignment, `+=` (get, combine, set) and `FooterPressed?.Invoke()` all work the same on a property of type `Action`. The name, type and meaning stay as they are. `InfoRequested` stays a field because nothing has to react when it is assigned: the info button's `Pressed` lambda reads it at press time.

For turning a target off, I considered freeing the button and rebuilding it when it is wanted again. That has two problems. First, a footer handler that clears `FooterPressed` would free its own button from inside that button's `Pressed` emission. Second, a quick off-on within one frame would add a second child named "FooterBtn" while the first is still queued for deletion, so Godot would rename the new one. Building each button lazily the first time it is wanted, and afterwards only toggling `Visible`, avoids both. A hidden Control takes no pointer input and, as far as I know, Godot drops focus from a control when it is hidden, so a hidden button neither steals clicks nor traps keyboard focus.

The two per-button `Resized` subscriptions become one `PlaceHitTargets` hook subscribed once in `_Ready`. It calls both placers. Each placer already returns early when its button is null, so the hook is safe while one or both buttons do not exist yet. Placing a hidden button is harmless, and it means a button shown again after a resize already has the right rect. When a button is first created, the reconcile step places it at once, since no resize may follow.

Child order still matters for input. `MakeInvisibleButton` adds the button after the visual, so it sits above the visual and gets the click first. A button created later is still appended after `_visual`, which was the first child, so that holds. The info disc at y ≈ 34–66 and the footer band at the bottom do not overlap, so their order relative to each other does not matter.

The comments have to stay true. The `_Ready` comments about reading the flags once go away and are replaced by a note about the shared resize hook. The `FooterPressed` summary no longer says the button exists only if the handler is set before ready. The `ShowInfoIcon` summary gains a note that later changes take effect on `Refresh`. The `PlaceFooterButton` guard comment now describes the shared hook, which runs whether or not a footer button currently exists. The `Refresh` summary now mentions the hit targets.

Walking through the examples with the new lines: the same 200px card later gets `ShowInfoIcon = true` and `Refresh()`. The reconcile step builds "InfoBtn" at (154, 34) with size 32×32 and makes it visible. The disc tap now lands on the button and fires `InfoRequested`. With `FooterPressed` assigned after ready, the setter builds "FooterBtn" at (0, bottom − FooterBandHeight), where bottom is `Size.Y − 12`. An available card's footer tap reaches the handler, and any other state still falls through to `Activate` and its toast. Setting `FooterPressed = null` hides that button, and footer taps go back to the card and the row.

Edge cases. If a handler is replaced by another non-null handler, the button is left alone, because `OnFooterPressed` reads the property at press time. `Refresh` before `_Ready` still returns early and does nothing, as it does today. A handler that clears `FooterPressed` from inside its own invocation only hides the button mid-signal, and nothing is freed. Repeated `Refresh` calls with nothing changed do no work beyond setting `Visible` to the value it already has.

Nothing else in the card changes. Hover, press, float, celebration, tooltips and `Activate` are untouched. `PressFooterForTest` keeps routing through `OnFooterPressed`. For tests I add two internal read-only checks that report whether each hit target is currently live, meaning it exists and is visible.

A test should pin down several things: a card readied without the icon gains a live info target after `ShowInfoIcon = true` plus `Refresh`, and loses it after switching back; `FooterPressed` assigned after ready yields a live footer target, and null removes it; toggling twice leaves exactly one button per role; and a card configured before ready behaves as it does today.

@@ -24,9 +24,21 @@
     private Button _infoBtn;
 
     /// <summary>Fired when the footer band of an available card is pressed. The invisible footer button over the
-    /// bottom of the card is only created when this is set before the card is ready. Pressing the footer of a card
-    /// in any other state goes through <see cref="Activate"/> instead.</summary>
-    public Action FooterPressed;
+    /// bottom of the card is live whenever a handler is set: assigning one after the card is ready brings the
+    /// button up, and clearing it back to null takes the button down. Pressing the footer of a card in any other
+    /// state goes through <see cref="Activate"/> instead.</summary>
+    public Action FooterPressed
+    {
+        get => _footerPressed;
+        set
+        {
+            _footerPressed = value;
+            // Before _Ready there is nothing to reconcile; _Ready builds the hit targets from the
+            // values in place at that point.
+            if (_visual != null) SyncHitTargets();
+        }
+    }
+    private Action _footerPressed;
     private Button _footerBtn;
 
     /// <summary>Asks the owning row to scroll this card into view when it gains focus.</summary>
@@ -85,7 +97,8 @@
     /// <summary>The card's availability state; drives the visual and the tooltip.</summary>
     public HomeModeCardState State { get; set; }
 
-    /// <summary>Shows the "i" info button in the card's corner.</summary>
+    /// <summary>Shows the "i" info button in the card's corner, together with its 32px hit target. A change made
+    /// after the card is ready takes effect on the next <see cref="Refresh"/>.</summary>
     public bool ShowInfoIcon { get; set; }
 
     /// <summary>Passed to the visual to keep the footer band shown. See <see cref="FooterBandHeight"/>.</summary>
@@ -96,6 +109,12 @@
 
     /// <summary>Stands in for the footer button's press in tests. Produces the same outcome as pressing it.</summary>
     internal void PressFooterForTest() => OnFooterPressed();
+
+    /// <summary>True while the "i" hit target exists and takes input, for tests.</summary>
+    internal bool HasInfoHitTarget => _infoBtn != null && _infoBtn.Visible;
+
+    /// <summary>True while the footer hit target exists and takes input, for tests.</summary>
+    internal bool HasFooterHitTarget => _footerBtn != null && _footerBtn.Visible;
 
     private void OnFooterPressed()
     {
@@ -113,7 +132,7 @@
     /// card's bottom.</summary>
     private void PlaceFooterButton()
     {
-        // This guards against the resize hook running when no footer button was created.
+        // The shared resize hook runs whether or not a footer button has been built yet.
         if (_footerBtn == null) return;
         float bottom = Size.Y - 12f;
         // The band ends 12px above the card's bottom, and its height is a heading line plus 36px.
@@ -155,25 +174,10 @@
         Resized += SyncVisualTransform;
         SyncVisualTransform();
 
-        // ShowInfoIcon is read once here. Turning it on later through Refresh changes only the
-        // visual and adds no hit target.
-        if (ShowInfoIcon)
-        {
-            // The "i" hit target over the visual's info disc, so the click goes to the button before the card sees it.
-            _infoBtn = MakeInvisibleButton("InfoBtn");
-            _infoBtn.Pressed += () => InfoRequested?.Invoke();
-            Resized += PlaceInfoButton;
-            PlaceInfoButton();
-        }
-        // The footer button is only built if a handler is present at ready time. Assigning
-        // FooterPressed later adds no button.
-        if (FooterPressed != null)
-        {
-            _footerBtn = MakeInvisibleButton("FooterBtn");
-            _footerBtn.Pressed += OnFooterPressed;
-            Resized += PlaceFooterButton;
-            PlaceFooterButton();
-        }
+        // The "i" and footer hit targets come and go with ShowInfoIcon and FooterPressed, so a
+        // single resize hook places whichever of them exist at the time.
+        Resized += PlaceHitTargets;
+        SyncHitTargets();
 
         // Idle float: 3–6px amplitude, 2.5–4.5 s period, random phase.
         _floatAmplitude = (float)GD.RandRange(3.0, 6.0);
@@ -189,7 +193,8 @@
         FocusEntered += () => RequestScrollIntoView?.Invoke(this);
     }
 
-    /// <summary>Re-reads the bound model fields into the visual (called by the owner when state/progress changes).</summary>
+    /// <summary>Re-reads the bound model fields into the visual and the card's hit targets (called by the owner
+    /// when state/progress changes).</summary>
     public void Refresh()
     {
         // Calls made before _Ready are skipped. _Ready copies the same fields when it builds the
@@ -208,6 +213,7 @@
         _visual.AlwaysShowFooter = AlwaysShowFooter;
         _visual.ShowNotificationDot = ShowNotificationDot;
         TooltipText = BuildTooltip();
+        SyncHitTargets();
         _visual.QueueRedraw();
     }
 
@@ -235,6 +241,41 @@
         // radius. That gives a 32×32 square centred on the disc.
         _infoBtn.Position = center - new Vector2(InfoIconRadius, InfoIconRadius);
         _infoBtn.Size = new Vector2(InfoIconRadius, InfoIconRadius) * 2f;
+    }
+
+    /// <summary>Places whichever hit targets currently exist; each placer skips a button that has not been
+    /// built.</summary>
+    private void PlaceHitTargets()
+    {
+        PlaceInfoButton();
+        PlaceFooterButton();
+    }
+
+    /// <summary>Brings the "i" and footer hit targets in line with <see cref="ShowInfoIcon"/> and
+    /// <see cref="FooterPressed"/>. Safe to call repeatedly: a button that already matches is left alone.</summary>
+    private void SyncHitTargets()
+    {
+        // Each button is built the first time it is wanted and afterwards only shown or hidden. A
+        // hidden button takes no pointer input, and keeping it around means a handler that clears
+        // FooterPressed never frees the button whose Pressed signal is still running.
+        if (ShowInfoIcon && _infoBtn == null)
+        {
+            // The "i" hit target over the visual's info disc, so the click goes to the button before the card sees it.
+            _infoBtn = MakeInvisibleButton("InfoBtn");
+            _infoBtn.Pressed += () => InfoRequested?.Invoke();
+            PlaceInfoButton();
+        }
+        if (_infoBtn != null) _infoBtn.Visible = ShowInfoIcon;
+
+        if (_footerPressed != null && _footerBtn == null)
+        {
+            // OnFooterPressed reads the handler at press time, so swapping one handler for another
+            // needs no new button.
+            _footerBtn = MakeInvisibleButton("FooterBtn");
+            _footerBtn.Pressed += OnFooterPressed;
+            PlaceFooterButton();
+        }
+        if (_footerBtn != null) _footerBtn.Visible = _footerPressed != null;
     }
 
     private Button MakeInvisibleButton(string name)
